GetAvailableCount is meant to say how many more devices of a given kind fit, but for a device with sub-devices it returns the number of free slave positions instead. With 10 slaves, a total limit of 20 and a device that takes 3 positions, it answers 10 although only 3 fit. It also accepts such a device when the overall device limit has too few positions left for it. The answer should be in whole devices, and every limit should reject a device that does not fit completely. Results for devices without sub-devices, and the failure texts, must stay as they are.

GetAvailableCount promises in its summary to return how many more devices of this kind fit. The body does not keep that promise for every device. It computes numOfSubDeviceToBeAdded as one plus the number of sub-devices, uses that figure to decide whether a limit is passed, and then forgets it when it works out the number to return. What comes back is the limit minus the slaves already present, which is a number of slave positions and not a number of devices.

The example in the summary shows the contradiction by itself. With maxDeviceCount 64, 10 slaves, a total Max of 20 and a device with 2 sub-devices, the check is 20 against 13 and passes. The count is then the smaller of 10 and 54, so the caller gets 10. Ten such devices would need 30 positions where 10 are free. The right answer is 3, since three devices take 9 positions and a fourth would need 12.

There is a second gap in the same accounting. The first check only asks whether maxDeviceCount is less than or equal to the number of slaves present, and ignores the sub-devices. Take 63 slaves, maxDeviceCount 64, the same device of 3 positions, and a rule whose NoRestriction is set. Today 64 is greater than 63, so the method succeeds with a count of 1, although adding one device would lead to 66 slaves. The later limits do include the sub-devices in their comparison, so this one is simply inconsistent with the comment above it, which says the device and its sub-devices must fit within every limit.

Both faults come from one cause: the method keeps a running count whose unit is never stated, and each limit repeats its own comparison and its own subtraction. I could divide at each return, but there are many returns of count in this method, and a missed one would bring the wrong unit back silently. I could also divide after each limit and keep count in devices, yet the next limit would then have to convert again before taking a minimum. Keeping slaves as the unit throughout and converting once on the way out is easier to get right.

So I want a small private type that holds the positions one device takes and the positions still free. It has a single operation that takes a limit and the number of slaves already counted against it. If fewer positions are left than one device needs, it returns false and changes nothing; otherwise it lowers the remaining figure when the new limit is tighter. The device count is a property that does the integer division, so no return statement can hand out raw positions by accident.

The operation works in long. The present code mixes int and uint, which happens to widen correctly, but it needs casts on every line and leaves the reader to work that out. With long, a limit below the number already present gives a negative remainder and falls under the same comparison. A network that is already over a limit therefore fails as it does now, with no wrapped value. The size of a device is at least 1, so the division is always defined.

With the arithmetic in one place, the long method also divides naturally. The top part applies maxDeviceCount and the total Max, then decides whether the target group has its own entry. From there the two routes share nothing except the capacity, so each can be its own private method: one for devices outside any defined group, one for the walk through the group limits. I prefer this to leaving everything in one body, because the two routes read the undefined-group Max in different ways, and that difference is easy to miss when they sit in sequence.

That difference has to survive. On the route for devices outside a group, NoConstraint, a negative Max and a Max of 0 all leave the result alone, and only a positive Max limits it. On the group route, NoConstraint or a negative Max returns at once and skips the group limits, while 0 or more is added to each group's Max. I keep both rules exactly. It is tempting to treat a Max of 0 as forbidding unknown devices, but that is another question and would change answers for networks without any sub-devices.

Inside the walk there is an if on restrictionOfUndefinedSlave greater than 0 whose two branches are identical, down to the message. One check replaces both. The sum of the groups and the unknown slaves are still what is charged against restrictMax, and the failure text still carries the limit and the Description of the level that refused. For the values in the comment there, undefined Max 4, group Max 8, sum 5 and 2 unknown slaves, 5 positions are left. A device without sub-devices still gets at most 5, and a device of 3 positions gets at most 1 where the present lines would let 5 through.

The order of the limits stays the same: device limit, then the total Max, then either the outside-group limit or the group chain from the top down. That matters because the first limit to refuse decides which number appears in the message. The one new case is the device limit refusing a device because its sub-devices do not fit. I reuse the existing text with maxDeviceCount there, since that is the limit being exceeded and the same text already covers the full network.

For callers, a device without sub-devices sees no difference at all: its size is 1, dividing by 1 changes nothing, and having fewer than one position left is the same condition as maxDeviceCount being less than or equal to the slaves present. For a device with sub-devices the number gets smaller, and near the device limit a success turns into a failure. Code that uses the figure to cap how many copies a user may add probably becomes correct without any change. If some caller already divides by the device size itself, it would now divide twice, so the callers of this method still have to be checked for that.

The public surface stays put. The signature of GetAvailableCount is unchanged, and the helpers are private. GroupSlaveByGroupName keeps its behaviour too, which matters because another part of this class calls it on network.Slaves for its own check; only the sentence in its summary that explains why the unknown set is subtracted needs to name the method that now does it. The class is also created by a factory and cast to by a network class, and neither constructor is involved.

Several comments would become false if I left them. The example that ends in 10 has to end in 3 devices, the remark that the walk tightens count has to speak of capacity, and the note on the undefined range should point at the method where its Max is added. I also want the header to say which unit the limits use and which unit the answer has, because the mix of the two is the whole problem here.

A test should pin down pairs of the same situation with and without sub-devices. With 10 slaves, maxDeviceCount 64 and a total Max of 20, a plain device gives 10 and a device with 2 sub-devices gives 3. With NoRestriction and maxDeviceCount 64, the larger device should fail at 62 and 63 slaves and give 1 at 61. I would add one case for each route after the total Max: an outside-group Max of 5 with 3 unknown slaves, where a plain device gives at most 2 and a device of 3 positions fails, and the 4 plus 8 example for the group chain. Finally, an outside-group Max of 0 should still leave the answer untouched.

@@ -6,7 +6,8 @@
  * it through the Restriction property, while the network is held only weakly. Compile checks the
  * whole network and reports pass or fail through its out flag. GetAvailableCount and
  * GetDeviceIdAvailableRangeByEsiDevice answer per-device questions, using GroupSlaveByGroupName to
- * sort slaves into groups and an unknown set. InitCmds_Reset rebuilds device init commands from
+ * sort slaves into groups and an unknown set. Limits are counted in slaves, while GetAvailableCount
+ * answers in whole devices. InitCmds_Reset rebuilds device init commands from
  * the matching revision's setting and then calls ModuleInitCmds_Reset for each occupied slot.
  */
 namespace PelreLin.DranoVel.Network.EtherCAT.OverwriteSettingFromXml
@@ -46,7 +47,7 @@
         /// <summary>
         /// When true, slaves whose station address falls in the range for devices outside any
         /// defined group keep their ESI init commands and may use that range's IDs. That range's
-        /// Max is also added to each group limit in GetAvailableCount.
+        /// Max is also added to each group limit in GetAvailableCountInGroup.
         /// </summary>
         private bool _canUsingUndefinedDeviceAddress = true;
 
@@ -369,35 +370,34 @@
         /// <summary>
         /// Returns how many more devices of this kind fit. It checks the overall device limit, the
         /// restriction's total Max, and then either the undefined-group limit or the chain of group
-        /// limits. Example: maxDeviceCount 64, 10 slaves, Max 20, and a device with 2 sub-devices
-        /// (3 to add): 20 ≥ 13 passes, and count = min(20 − 10, 54) = 10.
+        /// limits. Limits are counted in slaves, and the result is in whole devices, each of which
+        /// takes one slave for itself and one per sub-device. Example: maxDeviceCount 64, 10 slaves,
+        /// Max 20, and a device with 2 sub-devices (3 slaves each): min(20 − 10, 54) = 10 slaves are
+        /// left, so 3 devices fit.
         /// </summary>
         public MyResult<uint> GetAvailableCount(IDevice deviceInfo, IEnumerable<NodeInfo_ECAT_DeviceBase> slaves, int maxDeviceCount)
         {
             var rule = Restriction;
             // The device itself plus each of its sub-devices must fit within every limit checked
             // below.
-            var numOfSubDeviceToBeAdded = 1 + deviceInfo.SubDeviceList.Count();
-            // Holds the number of slaves already present, not the remaining capacity.
-            var availableCount = (uint)slaves.Count();
-            if (maxDeviceCount <= availableCount)
+            var capacity = new SlaveCapacity(1 + deviceInfo.SubDeviceList.Count());
+            var presentSlaveCount = slaves.Count();
+            if (!capacity.TryApplyLimit(maxDeviceCount, presentSlaveCount))
             {
                 return MyResult<uint>.Failure(string.Format(SolsaVel.Language.Message_EtherCAT.ErrorSlavesCountExceedsLimit, maxDeviceCount));
             }
 
-            uint count = (uint)(maxDeviceCount - availableCount);
             if (rule.NumberRestriction.NoRestriction)
             {
-                return MyResult<uint>.OK(count);
+                return MyResult<uint>.OK(capacity.DeviceCount);
             }
 
             if (rule.NumberRestriction.Max >= 0)
             {
-                if (rule.NumberRestriction.Max < availableCount + numOfSubDeviceToBeAdded)
+                if (!capacity.TryApplyLimit(rule.NumberRestriction.Max, presentSlaveCount))
                 {
                     return MyResult<uint>.Failure(string.Format(SolsaVel.Language.Message_EtherCAT.ErrorSlavesCountExceedsLimit, rule.NumberRestriction.Max));
                 }
-                count = (uint)Math.Min(rule.NumberRestriction.Max - availableCount, count);
             }
 
             // A device without a group is counted against the undefined-group limit, because
@@ -408,52 +408,53 @@
             }
 
             GroupSlaveByGroupName(slaves, out Dictionary<string, IEnumerable<NodeInfo_ECAT_DeviceBase>> groupedslavesDictionary, out IEnumerable<NodeInfo_ECAT_DeviceBase> unknownSlaves);
-            IGroupNumberRestriction numberRestrictionForDeviceNotInDefinedGroup;
             if (!rule.NumberRestriction.NumberRestrictionsGroupByDeviceGroupName.ContainsKey(targetGroupName))
             {
-                numberRestrictionForDeviceNotInDefinedGroup = rule.NumberRestriction.NumberRestrictionForDeviceNotInDefinedGroup;
-                // NoConstraint, a negative Max and a Max of 0 all leave count unchanged. Only a
-                // positive Max limits it.
-                if (numberRestrictionForDeviceNotInDefinedGroup.NoConstraint)
-                {
-                    return MyResult<uint>.OK(count);
-                }
-                else if (numberRestrictionForDeviceNotInDefinedGroup.Max < 0)
-                {
-                    return MyResult<uint>.OK(count);
-                }
-
-                var currentGroupCount = unknownSlaves.Count();
-                if (numberRestrictionForDeviceNotInDefinedGroup.Max > 0)
-                {
-                    // Example: Max 5, 3 unknown slaves and 1 device to add: 5 ≥ 4 passes, and
-                    // count = min(5 − 3, count) = 2 at most.
-                    if (numberRestrictionForDeviceNotInDefinedGroup.Max >= currentGroupCount + numOfSubDeviceToBeAdded)
-                    {
-                        count = (uint)Math.Min(numberRestrictionForDeviceNotInDefinedGroup.Max - currentGroupCount, count);
-                        return MyResult<uint>.OK(count);
-                    }
-                    return MyResult<uint>.Failure(string.Format(SolsaVel.Language.Message_EtherCAT.ErrorSlavesCountExceedsLimit, numberRestrictionForDeviceNotInDefinedGroup.Max));
-                }
-                else
-                {
-                    return MyResult<uint>.OK(count);
-                }
-            }
-
+                return GetAvailableCountOutsideDefinedGroups(rule, capacity, unknownSlaves.Count());
+            }
+
+            return GetAvailableCountInGroup(rule, capacity, targetGroupName, groupedslavesDictionary, unknownSlaves);
+        }
+
+        /// <summary>
+        /// Applies the limit for devices outside any defined group. NoConstraint, a negative Max and
+        /// a Max of 0 all leave the capacity unchanged. Only a positive Max limits it. Example: Max 5
+        /// and 3 unknown slaves leave 2 slaves, so at most 2 devices without sub-devices fit and a
+        /// device with 2 sub-devices is refused.
+        /// </summary>
+        private static MyResult<uint> GetAvailableCountOutsideDefinedGroups(IRestriction rule, SlaveCapacity capacity, int unknownSlaveCount)
+        {
+            var undefined = rule.NumberRestriction.NumberRestrictionForDeviceNotInDefinedGroup;
+            if (!undefined.NoConstraint && undefined.Max > 0)
+            {
+                if (!capacity.TryApplyLimit(undefined.Max, unknownSlaveCount))
+                {
+                    return MyResult<uint>.Failure(string.Format(SolsaVel.Language.Message_EtherCAT.ErrorSlavesCountExceedsLimit, undefined.Max));
+                }
+            }
+            return MyResult<uint>.OK(capacity.DeviceCount);
+        }
+
+        /// <summary>
+        /// Applies the limit of the target group and then those of its chain of sub-restrictions.
+        /// The first level without enough room for one whole device is reported as the failure.
+        /// </summary>
+        private MyResult<uint> GetAvailableCountInGroup(
+            IRestriction rule,
+            SlaveCapacity capacity,
+            string targetGroupName,
+            Dictionary<string, IEnumerable<NodeInfo_ECAT_DeviceBase>> groupedslavesDictionary,
+            IEnumerable<NodeInfo_ECAT_DeviceBase> unknownSlaves)
+        {
             int restrictionOfUndefinedSlave = 0;
             // An unconstrained undefined range returns at once and skips every group limit.
             // Otherwise its Max is added to each group's Max below.
             if (_canUsingUndefinedDeviceAddress)
             {
                 var undefined = rule.NumberRestriction.NumberRestrictionForDeviceNotInDefinedGroup;
-                if (undefined.NoConstraint)
-                {
-                    return MyResult<uint>.OK(count);
-                }
-                else if (undefined.Max < 0)
-                {
-                    return MyResult<uint>.OK(count);
+                if (undefined.NoConstraint || undefined.Max < 0)
+                {
+                    return MyResult<uint>.OK(capacity.DeviceCount);
                 }
 
                 restrictionOfUndefinedSlave = undefined.Max;
@@ -475,7 +476,7 @@
             }
 
             // Walks from the group restriction down through sub-restrictions keyed by the target
-            // group name, tightening count at each level that has a Max.
+            // group name, tightening the capacity at each level that has a Max.
             while (restriction != null)
             {
                 int sum = 0;
@@ -489,45 +490,72 @@
 
                 if (!restriction.NoConstraint && restriction.Max >= 0)
                 {
-                    // Example: undefined Max 4 and group Max 8 give 12. With sum 5, 2 unknown
-                    // slaves and 1 device to add, 12 ≥ 8 passes, and count = min(12 − 5 − 2,
-                    // count) = 5 at most.
+                    // Example: undefined Max 4 and group Max 8 give 12. With sum 5 and 2 unknown
+                    // slaves, 12 − 5 − 2 = 5 slaves are left. That is room for at most 5 devices
+                    // without sub-devices, or for 1 device with 2 sub-devices.
                     var restrictMax = restrictionOfUndefinedSlave + restriction.Max;
-                    if (restrictionOfUndefinedSlave > 0)
+                    if (!capacity.TryApplyLimit(restrictMax, sum + unknownSlaves.Count()))
                     {
-                        if (restrictMax < sum + numOfSubDeviceToBeAdded + unknownSlaves.Count())
-                        {
-                            string message = string.Format(SolsaVel.Language.Message_EtherCAT.ErrorSlavesCountExceedsLimit, restrictMax) +
-                                $"({restriction.Description})";
-                            return MyResult<uint>.Failure(message);
-                        }
+                        string message = string.Format(SolsaVel.Language.Message_EtherCAT.ErrorSlavesCountExceedsLimit, restrictMax) +
+                            $"({restriction.Description})";
+                        return MyResult<uint>.Failure(message);
                     }
-                    else
-                    {
-                        if (restrictMax < sum + numOfSubDeviceToBeAdded + unknownSlaves.Count())
-                        {
-                            string message = string.Format(SolsaVel.Language.Message_EtherCAT.ErrorSlavesCountExceedsLimit, restrictMax) +
-                                $"({restriction.Description})";
-                            return MyResult<uint>.Failure(message);
-                        }
-                    }
-                    count = (uint)Math.Min(restrictMax - sum - unknownSlaves.Count(), count);
                 }
 
                 // The walk ends at the first level with no sub-restriction for the target group.
                 if (!restriction.SubNumberRestrictionByDeviceGroup.TryGetValue(targetGroupName, out var sub))
                 {
-                    return MyResult<uint>.OK(count);
+                    return MyResult<uint>.OK(capacity.DeviceCount);
                 }
                 restriction = sub;
             }
-            return MyResult<uint>.OK(count);
+            return MyResult<uint>.OK(capacity.DeviceCount);
+        }
+
+        /// <summary>
+        /// Tracks how many slaves may still be added under all limits applied so far, for one kind
+        /// of device. Limits go in as numbers of slaves, and only DeviceCount converts to devices.
+        /// </summary>
+        private sealed class SlaveCapacity
+        {
+            private readonly int _slavesPerDevice;
+            private long _remainingSlaves = long.MaxValue;
+
+            /// <summary>
+            /// slavesPerDevice is the device itself plus its sub-devices, so it is at least 1.
+            /// </summary>
+            public SlaveCapacity(int slavesPerDevice)
+            {
+                _slavesPerDevice = slavesPerDevice;
+            }
+
+            /// <summary>
+            /// Rounds down, because a device cannot be added without all of its sub-devices. Read
+            /// it only after at least one limit has been applied.
+            /// </summary>
+            public uint DeviceCount => (uint)(_remainingSlaves / _slavesPerDevice);
+
+            /// <summary>
+            /// Returns false, and leaves the capacity unchanged, when the limit has no room for one
+            /// whole device next to the slaves already counted against it.
+            /// </summary>
+            public bool TryApplyLimit(long limit, long usedSlaves)
+            {
+                var remaining = limit - usedSlaves;
+                if (remaining < _slavesPerDevice)
+                {
+                    return false;
+                }
+
+                _remainingSlaves = Math.Min(_remainingSlaves, remaining);
+                return true;
+            }
         }
 
         /// <summary>
         /// A slave without a group goes only into unknownDevices. A slave in a group goes into that
-        /// group's list and may also be added to unknownDevices, which is why GetAvailableCount
-        /// subtracts that set.
+        /// group's list and may also be added to unknownDevices, which is why
+        /// GetAvailableCountInGroup subtracts that set.
         /// </summary>
         public void GroupSlaveByGroupName
                                 (IEnumerable<NodeInfo_ECAT_DeviceBase> slaves,
